When a batch of sync IDs is passed to a derived dictionary repository, the IDs are still unparsed when its code starts running. A malformed ID can therefore throw halfway through, after earlier items have been marked or stored, and a repository that goes over the batch twice pays for the parsing twice. A repository that ignores the IDs never finds out that one was bad. Please make every batch operation reject a malformed ID before the derived repository does any work, and give repositories a stable batch that is safe to read repeatedly. Existing repositories must keep compiling unchanged.

Three sealed overrides take a sequence of string IDs: SetItemsAsSubmitErrorCore, GetRequestedItemsCore and StoreUploadCore. Each one builds `syncIds.Select( SyncId.Parse )` and hands the result straight to its typed overload. Select is deferred, so at the moment of that call nothing has been parsed. The typed overload receives a query, and SyncId.Parse runs each time the overload pulls an element from it. The comment in SetItemsAsSubmitErrorCore says as much: a bad ID fails inside the override, and enumerating twice parses twice.

That sits badly with the documentation on the typed overloads, which says each receives IDs already converted by the sealed override. For a batch this is not true today. Someone implementing SetItemsAsSubmitErrorCore from that sentence would reasonably write a loop that marks each item as it goes, with no thought that moving to the next element can throw a parsing failure. Conversion is this class's job, and at present its failures surface in the subclass's code.

Take a batch of three strings, where the first and third are well formed and SyncId.Parse rejects the second. With the present lines, an override that marks items inside a foreach marks the first, then throws on the second, and the third is never reached. The caller gets an exception and a half-applied batch, unless the override happens to use a transaction. With the new lines, the same input throws before the typed overload is entered, so the override marks none of the three. The exception is still whatever SyncId.Parse raises; only the moment changes.

Now take three well-formed strings and an override that first counts the batch and then walks it. The count alone pulls every element through the query, so Parse runs three times for the count and three more for the walk, six in all. After the change it runs three times, and both passes see the same SyncId values. The cost is probably small for dictionary-sized batches, but the repeated enumeration also reaches back into the caller's sequence, which may itself be a query or a live view of something the override is changing.

The fix is to parse the batch completely in the sealed override and pass on the finished list. I put this in one private helper, ParseSyncIds, because three members need the same guarantee and it should not be possible for one of them to drift back to a deferred query. It keeps the same Select over SyncId.Parse and adds ToList and AsReadOnly. The list is a copy, so later changes to the source do not reach the overload, and the read-only wrapper keeps an override from altering the batch by casting it.

I considered changing the typed parameters from IEnumerable<SyncId> to ReadOnlyCollection<SyncId>, which would state the guarantee in the signature. It would also break every subclass. UserDictionaryManager has a private repository that overrides these members with IEnumerable<SyncId>, and the WordStore in the client tests does the same. Keeping the signatures means both compile as they are, and the promise goes into the documentation instead. Leaving it to each subclass to call ToList first is the other option, but that spreads a conversion concern into the classes this base exists to relieve of it.

I also don't want to skip IDs that fail to parse, or gather the failures into a new exception type. Skipping would leave an item unmarked with nothing to show for it. A new exception would change what callers may be catching today. The first bad ID in order therefore still stops the operation with Parse's own exception. Repeated IDs stay repeated and the order is preserved, since an override may depend on either.

One difference is visible to callers. An override that never enumerates its IDs currently accepts a malformed one in silence; WordStore's StoreUploadCore, for instance, only records the time for the upload ID. After the change such a call throws. I think that is right, because whether a bad ID is noticed should not depend on how a subclass is written, but it still has to be checked that no existing test passes placeholder text as an ID there. An override that stops enumerating early is affected in the same way. An empty batch still arrives as an empty sequence.

The wording has to follow the behaviour. The comments in the three overrides describe deferred parsing and would become false, so they now say that parsing happens up front. The header gains a sentence about whole batches, and the typed overloads get documentation telling implementers that the order and repeats are kept and that a second enumeration costs no parsing. For the two mutating operations this is what makes writing inside the loop safe as far as ID parsing goes; failures in the override's own storage remain its own concern.

A test should use a small subclass that records whether each typed overload was entered. Passing a good ID followed by a malformed one to each of the three batch operations should throw and leave that record empty, including for an overload that ignores its IDs. A second case should pass a source sequence that counts its enumerations to an overload that reads the batch twice, and expect a count of one with equal contents on both passes. A third should pass a repeated ID and check that both occurrences arrive in order.

@@ -1,7 +1,9 @@
 /*
  * Adapts the string-ID sync repository contract to typed SyncId values. Each sealed override
  * parses the incoming string IDs with SyncId.Parse and forwards them to an abstract overload that
- * takes SyncId. The download-error query goes the other way and renders SyncIds back to strings.
+ * takes SyncId. A batch of IDs is parsed in full before the typed overload is called, so a bad ID
+ * stops the operation before the subclass has done any work. The download-error query goes the
+ * other way and renders SyncIds back to strings.
  * Derived repositories implement only the typed overloads, so ID parsing and rendering for these
  * members sit here, and sealing keeps subclasses from replacing the conversion.
  */
@@ -34,18 +36,17 @@
 		[SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "All original parameters have already been validated" )]
 		protected sealed override void SetItemsAsSubmitErrorCore( IEnumerable<string> syncIds, String uploadId )
 		{
-			// Select is deferred, so IDs are parsed only as the typed override enumerates
-			// parsedIds. A bad ID therefore fails inside that override, and enumerating twice
-			// parses twice.
-			var parsedIds = syncIds.Select( SyncId.Parse );
+			// The whole batch is parsed before the typed override runs. A bad ID therefore fails
+			// here, while that override has not marked any item yet.
+			var parsedIds = ParseSyncIds( syncIds );
 			SetItemsAsSubmitErrorCore( parsedIds, uploadId );
 		}
 
 		[SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "All original parameters have already been validated" )]
 		protected sealed override ReadOnlyCollection<SyncItem> GetRequestedItemsCore( IEnumerable<string> syncIds )
 		{
-			// Uses the same deferred parsing; the typed override's collection is returned as is.
-			var parsedIds = syncIds.Select( SyncId.Parse );
+			// Uses the same up-front parsing; the typed override's collection is returned as is.
+			var parsedIds = ParseSyncIds( syncIds );
 			return GetRequestedItemsCore( parsedIds );
 		}
 
@@ -65,21 +66,36 @@
 		[SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "All original parameters have already been validated" )]
 		protected sealed override void StoreUploadCore( String uploadId, IEnumerable<string> syncIds, DateTimeOffset time )
 		{
-			// Uses deferred parsing again; uploadId and time pass through unchanged.
-			var ids = syncIds.Select( SyncId.Parse );
+			// Parses up front again, so an upload with a bad ID never reaches the typed override;
+			// uploadId and time pass through unchanged.
+			var ids = ParseSyncIds( syncIds );
             StoreUploadCore( uploadId, ids, time );
 		}
 
         /// <summary>
         /// Typed overloads for derived repositories to implement. Each receives IDs already
-        /// converted by the sealed override of the same name.
+        /// converted by the sealed override of the same name. Overloads that take a batch get it
+        /// parsed in full, so they can write while enumerating without a bad ID stopping them
+        /// partway, and can enumerate again without parsing again.
         /// </summary>
+        /// <param name="uploadId">Upload ID, passed through unchanged.</param>
+        /// <param name="syncIds">Parsed IDs, in the order given and with repeats kept.</param>
+        /// <param name="time">Upload time, passed through unchanged.</param>
         protected abstract void StoreUploadCore( String uploadId, IEnumerable<SyncId> syncIds, DateTimeOffset time );
 
         protected abstract void SetSyncIdForItemCore( long internalId, SyncId syncId, Int64 version );
 
+        /// <summary>
+        /// Returns the items for a batch of requested IDs. Called only once every ID has parsed.
+        /// </summary>
+        /// <param name="syncIds">Parsed IDs, in the order given and with repeats kept.</param>
         protected abstract ReadOnlyCollection<SyncItem> GetRequestedItemsCore( IEnumerable<SyncId> syncIds );
 
+        /// <summary>
+        /// Marks a batch of items as failed to submit. Called only once every ID has parsed.
+        /// </summary>
+        /// <param name="syncIds">Parsed IDs, in the order given and with repeats kept.</param>
+        /// <param name="uploadId">Upload ID, passed through unchanged.</param>
         protected abstract void SetItemsAsSubmitErrorCore( IEnumerable<SyncId> syncIds, String uploadId );
 
         protected abstract SyncItemState SetItemAsSyncedCore( SyncId parsedId, Int64 version, int epoch, String uploadId );
@@ -88,5 +104,21 @@
         /// Returns typed IDs, which the sealed string override renders.
         /// </summary>
         protected abstract ReadOnlyCollection<SyncId> GetDownloadErrorItemSyncIdsCore();
+
+        /// <summary>
+        /// Parses a whole batch of sync IDs before any of it reaches a typed overload.
+        /// </summary>
+        /// <param name="syncIds">String IDs from the base contract. Enumerated once.</param>
+        /// <returns>One parsed ID per string, in the same order and with repeats kept.</returns>
+        /// <remarks>
+        /// The first bad ID ends the batch with the exception from SyncId.Parse. Bad IDs are not
+        /// skipped, because the affected item would then be left out without any sign of it.
+        /// </remarks>
+        private static ReadOnlyCollection<SyncId> ParseSyncIds( IEnumerable<string> syncIds )
+        {
+            // ToList runs every parse now and takes a copy, so later changes to the source
+            // sequence do not reach the typed overload.
+            return syncIds.Select( SyncId.Parse ).ToList().AsReadOnly();
+        }
 	}
 }
